When the context gets options without a provider, it builds its own SQL Server connection, and nothing ever disposes it. EF Core treats a connection handed to it as someone else's, so one that a caller opened explicitly stays open after the context is gone and holds its pool slot until garbage collection. The context should release any connection it built, whether it is disposed synchronously or asynchronously, and also when configuration fails partway. Connections supplied through the options must stay untouched. A self-built connection kept past its context's lifetime will no longer be usable, which is intended.

The problem sits in the fallback branch of OnConfiguring. When optionsBuilder.IsConfigured is false, the method creates a SqlConnection in a local variable, sets AccessToken if the token is not blank, and passes the object to UseSqlServer. After that the local goes out of scope and the context keeps no reference of its own. The class has created a disposable object and has no way left to release it.

That would be fine if EF Core took over the object, but it does not. The UseSqlServer overload that accepts a DbConnection treats the connection as belonging to whoever passed it in. EF opens and closes it around its own commands, yet disposing the context does not dispose it. Here the one who passed it in is the context itself, so the duty falls between the two.

For ordinary queries the effect is small. EF opens the connection, runs the command and closes it again, so the physical connection goes back to the pool and only an idle managed object is left behind. The damage shows when a caller opens the connection explicitly, for example through Database.OpenConnection, and relies on disposing the context to clean up. With a context-created connection that expectation is reasonable, and today it is wrong.

Take a context built with unconfigured options, a valid connection string and the token "abc". A caller opens the connection explicitly, runs a query and disposes the context. Under the present lines the SqlConnection is still in the Open state afterwards, because nobody closed it, and its pool slot stays taken until the garbage collector reaches it. Under the new lines the same sequence ends with the connection in the Closed state and the slot returned as the context is disposed. Enough of the first kind in a busy process can fill the pool and make later opens time out.

The second input is a failure during setup. Suppose the connection string already carries a user name and password, and the token is again "abc". SqlClient refuses that combination, and the AccessToken setter throws InvalidOperationException. Today the exception leaves OnConfiguring with the new SqlConnection abandoned. With the change the same exception still reaches the caller, with its type and message untouched, but the half-prepared connection is disposed first. Nothing has been opened at that point, so this is about being tidy rather than about the pool.

The direct remedy is to remember what the context creates. I keep the connection in a private field, _ownedConnection, which is set only in the fallback branch. That field is the whole ownership rule: if it is null, the context built nothing and has nothing to release. When the options already carry a provider, the branch is skipped and the field stays null, so a connection configured by the caller is never touched. This matters because the context factory elsewhere in the program builds options of its own and passes them in, and that connection is not ours to close.

I move the construction into a small private method, CreateOwnedConnection, so that the failure handling sits next to the code that can fail. It still uses the stored connection string, still skips a blank token and still sets AccessToken under the same condition. OnConfiguring then assigns the field with a null-coalescing assignment and hands the same object to UseSqlServer. The retry settings stay as they are, at 3 retries with at most 10 seconds between them.

The null-coalescing assignment is there for a reason. If the first attempt to initialise a context fails after OnConfiguring has run, for instance because model building throws, a later use of the same instance can run OnConfiguring again. A plain assignment would then overwrite the field and lose the first connection, which is the same leak in a rarer form. Reusing the existing object keeps it to one connection per context. If creation itself throws, the field is never assigned and a further attempt starts clean.

Release has to happen on both disposal paths. DbContext has a synchronous Dispose and a separate DisposeAsync, and the asynchronous one does not go through the virtual synchronous method. Overriding only Dispose would leave every await using block with the old behaviour, which would be easy to miss because the synchronous case would look correct. So both are overridden, and they follow the same steps.

The order inside them matters as well. The base implementation goes first, because EF may still hold a transaction on the connection and has to dispose that while the connection is alive. Only then do I dispose the connection. The release sits in a finally block, so an exception from the base call does not bring the leak back. The field is cleared before the connection is disposed, which makes a second disposal a no-op on our side.

I considered handing UseSqlServer the connection string instead, so that EF would create and own the connection. That works without a token, but the access token has to be set on a SqlConnection object, so the token case would need either a second code path or a connection interceptor that sets the token on each open. Newer EF Core versions also have an overload that lets the context own a supplied connection. It depends on the package version, which I would have to check first, and it would not cover an exception thrown before UseSqlServer is reached. Tracking the object in the context covers both cases with one rule.

One consequence is visible to callers. Code that takes the connection from Database.GetDbConnection on a fallback-configured context and keeps using it after the context is disposed works today by accident. Afterwards the object is disposed, its connection string is cleared, and reopening it fails. The repositories I know of query through the context itself, so they are probably unaffected, but any code that holds on to the raw connection still has to be checked.

The comments need care too. The one on _connectionString says it is read only in OnConfiguring, which stops being true once the construction moves, and the one on _token names the same place. I reword both, and I state the ownership rule in the constructor summary and the file header, since whoever passes options needs to know which connection remains theirs.

A test can pin this down without much of a database. With unconfigured options, take the connection from Database.GetDbConnection, subscribe to its Disposed event, dispose the context and expect the event, once through Dispose and once through DisposeAsync. With options that already carry a SqlConnection, the same steps must not raise it. Disposing twice, and disposing a context that was never used, should both pass quietly. Against a real server, an explicitly opened connection should report Closed once the context is disposed.

@@ -1,7 +1,9 @@
 /*
  * Maps the payroll and IRAS tables to EF Core sets and runs raw SQL against them. The options come
  * from the caller; only when they carry no provider does OnConfiguring build a SQL Server
- * connection from the stored connection string and optional token. OnModelCreating drops some
+ * connection from the stored connection string and optional token. The context owns that
+ * connection and releases it when it is disposed, while a connection carried by the options stays
+ * with the caller. OnModelCreating drops some
  * properties from mapping and applies one configuration class per entity. It also registers
  * keyless result types that belong to no table, so they can be filled only from raw SQL.
  * GetQueryParameter and fnGetEmployeeViewByPeriod supply that raw SQL.
@@ -19,15 +21,22 @@
     public class IRASDbcontext : DbContext
     {
         /// <summary>
-        /// Access token for the connection built in OnConfiguring; it is applied only when it is
-        /// not blank.
+        /// Access token for the connection built in CreateOwnedConnection; it is applied only when
+        /// it is not blank.
         /// </summary>
         private readonly string _token;
         /// <summary>
-        /// Read only in OnConfiguring, and only when the injected options have no provider
-        /// configured.
+        /// Read only in CreateOwnedConnection, which OnConfiguring calls only when the injected
+        /// options have no provider configured.
         /// </summary>
         private readonly string _connectionString;
+        /// <summary>
+        /// The connection this context built for itself, or null when the options brought their own
+        /// provider or the context has not been used yet. EF Core never disposes a connection that
+        /// is handed to UseSqlServer, so Dispose and DisposeAsync release this one. A connection
+        /// that came with the options is never stored here.
+        /// </summary>
+        private SqlConnection _ownedConnection;
 
         public DbSet<P_HTRX> P_HTRXes { get; set; }
 
@@ -178,13 +187,43 @@
         }
 
         /// <summary>
-        /// connectionString and token matter only when options has no provider already set.
+        /// connectionString and token matter only when options has no provider already set. In that
+        /// case the context builds the connection, owns it and disposes it together with itself, so
+        /// a connection taken from Database.GetDbConnection must not be used after that. When
+        /// options does carry a provider, its connection is left alone and stays the caller's to
+        /// release.
         /// </summary>
         public IRASDbcontext(DbContextOptions<IRASDbcontext> options, string connectionString, string token) : base(options)
         {
 
             _connectionString = connectionString;
             _token = token;
+        }
+
+        /// <summary>
+        /// Builds the fallback connection from the stored connection string and optional token. The
+        /// connection is returned closed; EF opens it when it needs it. The caller must keep the
+        /// result in _ownedConnection, otherwise nothing releases it.
+        /// </summary>
+        private SqlConnection CreateOwnedConnection()
+        {
+            var sqlConn = new SqlConnection(_connectionString);
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_token))
+                {
+                    sqlConn.AccessToken = _token;
+                }
+
+                return sqlConn;
+            }
+            catch
+            {
+                // SqlClient rejects a token next to credentials in the connection string. Nobody
+                // else holds the connection yet, so it is released here before the error goes on.
+                sqlConn.Dispose();
+                throw;
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -194,13 +233,12 @@
             // used.
             if (!optionsBuilder.IsConfigured)
             {
-                var sqlConn = new SqlConnection(_connectionString);
-                if (!string.IsNullOrWhiteSpace(_token))
-                {
-                    sqlConn.AccessToken = _token;
-                }
-
-                optionsBuilder.UseSqlServer(sqlConn, sql =>
+                // When an earlier initialisation of this instance failed, OnConfiguring can run
+                // again. The connection built the first time is then reused, so that it is not
+                // overwritten and lost.
+                _ownedConnection ??= CreateOwnedConnection();
+
+                optionsBuilder.UseSqlServer(_ownedConnection, sql =>
                 {
                     // Failed commands are retried up to 3 times, with at most 10 seconds between
                     // tries; null keeps the default transient error list. With this retrying
@@ -211,6 +249,48 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the context and then the connection it built in OnConfiguring, if there is one.
+        /// This also closes a connection that a caller opened explicitly and left open. Calling it
+        /// again does nothing more.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                // EF goes first: it may still have to dispose a transaction on the connection.
+                base.Dispose();
+            }
+            finally
+            {
+                var connection = _ownedConnection;
+                _ownedConnection = null;
+                connection?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Dispose. DbContext.DisposeAsync does not call the virtual
+        /// Dispose, so the owned connection has to be released here as well.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // Same order as in Dispose.
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                var connection = _ownedConnection;
+                _ownedConnection = null;
+                if (connection != null)
+                {
+                    await connection.DisposeAsync();
+                }
+            }
+        }
+
 
 
     }
